The balance loudness screen creates a fresh model for each connected ear every time it starts, but the model event wiring does not follow that replacement. If the screen is already bound when the models are rebuilt, the new models never get their handlers. Stimulating then stops tracking the chimes, the tutorial never hears that listening finished, and status changes don't refresh the screen. The replaced models also keep their handlers, and unbinding never releases them. Every model in use should be wired exactly while the screen is bound, and every model it drops should be released.

Today the three model handlers are attached in exactly one place. BindEvents loops over BalanceLoudnessModels.Values and attaches StimulatedFreqUpdated, HAStatusChanged and PreviewCompleted. UnBindEvents loops over the same dictionary and detaches them. The comment in BindEvents already admits the gap: models built later are bound only when BindEvents runs again. StartImplementation is exactly where models are built later. It replaces BalanceLoudnessModels with a new dictionary from ConnectedSides.ToDictionary and never touches the event wiring.

That leaves two bad sequences. In the first, BindEvents runs while the dictionary is still the empty initial one, which the comment on the field describes. StartImplementation then fills it. None of the new models has a handler, so Stimulating never changes and HAStatusChanged never calls CallAllPropertiesChanged. PreviewCompleted never reports SlidersDoneListening, so a tutorial in ListenAllSliders probably waits forever. In the second, the view model is bound with models A, and StartImplementation runs again and builds models B. A keeps all three handlers. Its PreviewCompleted still drives the tutorial, and its StimulatingFrequencyUpdated makes StimulatedFreqUpdated read B's dictionary. B has no handlers. A later UnBindEvents detaches from B, which does nothing, so A stays subscribed to this view model for as long as A lives.

For example, say both sides are connected and the screen is bound before the first start. Under the present lines, pressing play runs PreviewState on the right model, but Stimulating stays null throughout. Under the new lines, the right model is attached during StartImplementation. Its StimulatingFrequencyUpdated then sets Stimulating to CurrentStimulatingFreq, and its PreviewCompleted reports SlidersDoneListening.

My fix tracks whether the view model is currently bound. A private flag becomes true at the end of BindEvents and false at the end of UnBindEvents. StartImplementation builds the new dictionary first. If the flag is set, it detaches the handlers from the outgoing models, swaps the dictionary, and attaches them to the new models. If the flag is clear it only swaps, because the next BindEvents attaches whatever is current. Each model is then wired exactly while the screen is bound, whichever of BindEvents or StartImplementation runs first. I don't know the base class's exact order and don't need to. It probably binds around view appearance, but the flag makes the result the same either way.

The code hints at a simpler option: call UnBindEvents and BindEvents around the swap in StartImplementation. That would also re-toggle BusyChanged and PropertyChanged and call the base implementations, whose side effects I can't account for here. It could also bind a view model that was never bound. Touching only the model handlers keeps the change within this screen's own concern. Always attaching in StartImplementation without the flag is wrong too, because a later BindEvents would then attach every handler a second time.

To avoid three copies of the same three lines, the attach and detach pairs move into two private helpers. BindEvents, UnBindEvents and StartImplementation all use them, so the lists cannot drift apart. The misleading comment in BindEvents is rewritten to say that models built while bound are attached in StartImplementation. The comment in StartImplementation explains the release and attach steps.

Edge cases. With nothing connected, the new dictionary is empty and the old models are still released, so nothing keeps handlers. The swap happens before UpdateEarsConnected and before Ear is assigned, as it does today, so the Ear setter still finds the new models. Calling BindEvents twice in a row would still double-attach, exactly as it does now. That is outside this problem and I leave it. The old models are not told ViewIsHiding. That is also unchanged, and I don't fold it in here.

A test should bind first and then start with two connected sides. Raising PreviewCompleted on one new model should then produce one SlidersDoneListening action. Another test should start, bind, and start again. Raising events on a first-generation model should then produce nothing, and each second-generation model should reach the view model exactly once per event. After unbinding, no model of either generation should reach the view model.

@@ -42,6 +42,12 @@
         /// </summary>
         private IReadOnlyDictionary<audEar, BalanceLoudnessModel> BalanceLoudnessModels
             = new Dictionary<audEar, BalanceLoudnessModel>();
+
+        /// <summary>
+        /// True between BindEvents and UnBindEvents, so models built while bound are attached at
+        /// once and the models they replace are released.
+        /// </summary>
+        private bool _modelEventsBound;
         
         /// <summary>
         /// Delegate field raised for PlayClicked, SlidersDoneListening, ToggleEar, SaveSliders and
@@ -145,11 +151,30 @@
             base.StartImplementation();
 
             // One model per connected side, each built on that side's hearing aid and the shared
-            // task doer.
-            this.BalanceLoudnessModels =
+            // task doer. While events are bound, the outgoing models are released and the new
+            // ones attached, so no replaced model keeps handlers and no new one lacks them.
+            var newModels =
                 this._hearingAidSet.ConnectedSides.ToDictionary(
                     key => key,
                     ear => new BalanceLoudnessModel(this._hearingAidSet[ear], this._taskDoer));
+
+            if (this._modelEventsBound)
+            {
+                foreach (BalanceLoudnessModel model in this.BalanceLoudnessModels.Values)
+                {
+                    DetachModelHandlers(model);
+                }
+            }
+
+            this.BalanceLoudnessModels = newModels;
+
+            if (this._modelEventsBound)
+            {
+                foreach (BalanceLoudnessModel model in this.BalanceLoudnessModels.Values)
+                {
+                    AttachModelHandlers(model);
+                }
+            }
 
             // Refreshes the tutorial's ears so its toggle command is re-queried against the new
             // models.
@@ -176,13 +201,12 @@
             base.UnBindEvents();
             this._hearingAidSet.BusyChanged -= HearingAidSetBusyChanged;
             this.PropertyChanged -= PropertyUpdated;
-            // Detaches the same handlers that BindEvents attaches.
+            // Detaches the same handlers that BindEvents attaches, from the current models.
             foreach (BalanceLoudnessModel model in BalanceLoudnessModels.Values)
             {
-                model.StimulatingFrequencyUpdated -= StimulatedFreqUpdated;
-                model.ConnectionStatusChanged -= HAStatusChanged;
-                model.PreviewCompleted -= PreviewCompleted;
-            }
+                DetachModelHandlers(model);
+            }
+            this._modelEventsBound = false;
         }
 
         protected override void BindEvents()
@@ -190,14 +214,27 @@
             base.BindEvents();
             this._hearingAidSet.BusyChanged += HearingAidSetBusyChanged;
             this.PropertyChanged += PropertyUpdated;
-            // Handlers are attached only to the models present at this call, so models built later
-            // are bound only when BindEvents runs again.
+            // Models present now are attached here; models StartImplementation builds while bound
+            // are attached there.
             foreach (BalanceLoudnessModel model in this.BalanceLoudnessModels.Values)
             {
-                model.StimulatingFrequencyUpdated += StimulatedFreqUpdated;
-                model.ConnectionStatusChanged += HAStatusChanged;
-                model.PreviewCompleted += PreviewCompleted;
-            }
+                AttachModelHandlers(model);
+            }
+            this._modelEventsBound = true;
+        }
+
+        private void AttachModelHandlers(BalanceLoudnessModel model)
+        {
+            model.StimulatingFrequencyUpdated += StimulatedFreqUpdated;
+            model.ConnectionStatusChanged += HAStatusChanged;
+            model.PreviewCompleted += PreviewCompleted;
+        }
+
+        private void DetachModelHandlers(BalanceLoudnessModel model)
+        {
+            model.StimulatingFrequencyUpdated -= StimulatedFreqUpdated;
+            model.ConnectionStatusChanged -= HAStatusChanged;
+            model.PreviewCompleted -= PreviewCompleted;
         }
 
         private void HAStatusChanged(object sender, EventArgs e)
